When the battery goes low or recovers, the user's LastRecordDate is set to the moment the intent service gets round to the local update, not the moment the phone reported the change. If the service is held up, the profile shows a battery change later than it happened. We want the date to reflect when the battery broadcast was handled. It must never move behind a later date already stored on the user; in that case, and when the broadcast time is not known, the time of the update should be used as it is today.

Handle starts IntentService_PhoneState_Battery with a single piece of information, the IsBatteryLow flag. OnHandleIntent reads that flag into m_IsBatteryLow and calls UpdateServerAndLocalDB, and UpdateLocalDb then stamps m_User.LastRecordDate with System.DateTime.Now. So the mode comes from the broadcast, while the date comes from whenever UpdateLocalDb happens to run. Nothing in between carries the moment of the change.

The two moments can drift apart. An intent service works through its intents one at a time on a worker thread, so a second battery event waits for the first. Judging by its name, UpdateServerAndLocalDB also talks to a server, and it probably does so before the local update, though the order in the base class still has to be checked. On a slow connection that would add the whole request to the recorded time.

The handler is the natural place to take the time, because it runs when the broadcast is dispatched and already builds the intent. I send the time as a second extra next to the flag. Taking it at the top of OnHandleIntent would be less work, but it would still miss any time the intent spends queued. A static field shared by handler and service would be worse: two quick events would overwrite each other's time, whereas an extra stays with its own event.

For the extra I use a long from DateTime.ToBinary and read it back with DateTime.FromBinary. That pair keeps the local kind of DateTime.Now, so the value assigned to LastRecordDate is the same sort of local time as before. Raw ticks would lose the kind, and a formatted string would bring in parsing and culture questions for no gain. If the extra is missing, the default is the current time, which is essentially what the date is based on now. The flag keeps its own default of true.

There is one trap in using an earlier time. LastRecordDate sits on the user and not on the battery mode, so other updates probably write it as well. If one of them lands between the broadcast and this update, simply assigning the broadcast time would move the date backwards, which cannot normally happen while it is always set to now. So I compare first: if the stored date is later than the broadcast time, I fall back to the current time. I prefer that to leaving the stored date alone, because a stored date that lies in the future after the clock is set back would otherwise never be refreshed by battery events.

Take a low-battery broadcast handled at 10:00:00 whose local update runs at 10:00:20, with 09:30:00 stored on the user. The present lines store 10:00:20; the new ones store 10:00:00. If the stored date is 10:00:05 instead, the new lines see that it is later and store 10:00:20, the same as today. In both cases BatteryMode becomes LowBattery, since that assignment is untouched.

The comparison assumes LastRecordDate is a DateTime, or a nullable one, which the existing assignment suggests but which is worth confirming in the model. With a nullable that holds no value, the greater-than test is false and the broadcast time is used, which is the right answer for a user with no earlier record. The factory still creates the handler from a context and an intent, so nothing changes there. The user is still written back through UserUtils.User before the profile listeners are told, so they see the new date together with the new mode.

A test should pin down four cases: a delayed update with an older stored date gets the broadcast time, a later stored date gives the time of the update, an intent without the time also gives the time of the update, and two queued events each keep their own time. It should also check that a local time survives the trip through the extra unchanged. The opening comment of the file speaks only of a flag being passed along, so I bring it in line as well.

@@ -1,7 +1,8 @@
 /*
- * Turns battery-low and battery-okay broadcasts into a battery flag that the handler passes to an
- * intent service. The service stores the flag and calls the base UpdateServerAndLocalDB. Its
- * UpdateLocalDb override records the battery mode and time on the stored user and notifies profile
+ * Turns battery-low and battery-okay broadcasts into a battery flag and a change time that the
+ * handler passes to an intent service. The service stores both and calls the base
+ * UpdateServerAndLocalDB. Its UpdateLocalDb override records the battery mode and the change time
+ * (or the current time, if the user already has a later record) on the stored user and notifies profile
  * listeners.
  */
 using System;
@@ -40,6 +41,8 @@
             // The extra is true only for ActionBatteryLow; ActionBatteryOkay, the factory's other
             // battery action, gives false.
             intentService.PutExtra(IntentService_PhoneState_Battery.IsBatteryLow, Intent.Action == Android.Content.Intent.ActionBatteryLow);
+            // The service may run much later, so the time of the change travels with the intent.
+            intentService.PutExtra(IntentService_PhoneState_Battery.BatteryChangeTime, System.DateTime.Now.ToBinary());
             m_Context.StartService(intentService);
 
             Logger.i(TAG, "Handle Finished");
@@ -50,6 +53,10 @@
     class IntentService_PhoneState_Battery : IntentService_PhoneState_Base
     {
         public const string IsBatteryLow = "isBatteryLow";
+        /// <summary>
+        /// Extra holding the local time of the battery broadcast, as given by DateTime.ToBinary.
+        /// </summary>
+        public const string BatteryChangeTime = "batteryChangeTime";
         private static string TAG = "IntentService_PhoneState_Battery";
 
         /// <summary>
@@ -58,6 +65,11 @@
         /// </summary>
         private bool m_IsBatteryLow;
 
+        /// <summary>
+        /// When the battery broadcast was handled. Set together with m_IsBatteryLow.
+        /// </summary>
+        private System.DateTime m_BatteryChangeTime;
+
         protected override void OnHandleIntent(Intent intent)
         {
             Logger.i(TAG, "OnHandleIntent Started");
@@ -65,6 +77,10 @@
             {
                 // If the extra is missing, the default of true treats the battery as low.
                 m_IsBatteryLow = intent.GetBooleanExtra(IsBatteryLow, true);
+
+                // If the time is missing, the change counts as happening now.
+                long changeTime = intent.GetLongExtra(BatteryChangeTime, System.DateTime.Now.ToBinary());
+                m_BatteryChangeTime = System.DateTime.FromBinary(changeTime);
 
                 UpdateServerAndLocalDB(intent);
             }
@@ -87,6 +103,20 @@
 
         // Update Local DB
 
+        /// <summary>
+        /// Returns the time of the battery change, or the current time if the user already has a
+        /// later record, so that the record date does not move behind that record.
+        /// </summary>
+        private System.DateTime GetRecordDate()
+        {
+            if (m_User.LastRecordDate > m_BatteryChangeTime)
+            {
+                return System.DateTime.Now;
+            }
+
+            return m_BatteryChangeTime;
+        }
+
         protected override void UpdateLocalDb(Intent intent)
         {
             Logger.i(TAG, "UpdateLocalDb Started");
@@ -94,7 +124,7 @@
             // Sets the mode and timestamp, writes the user back through UserUtils.User and only
             // then tells profile listeners that the properties changed.
             m_User.BatteryMode = m_IsBatteryLow ? C.BatteryMode.LowBattery : C.BatteryMode.Normal;
-            m_User.LastRecordDate = System.DateTime.Now;
+            m_User.LastRecordDate = GetRecordDate();
             UserUtils.User = m_User;
             MyProfileCallbacksUpdater.Update_MyProfilePropertiesWereUpdated();
 
